Opening a purchase estimate can silently lose detail lines. If a stored line has no value for MRP, quantity or additional cess, loading stops at that line. The grid then shows only the lines before it, the failing line half filled, and totals for that part alone. Someone could take that for the whole estimate. An estimate should load completely even when numeric fields on its lines are empty: those fields should show as 0 and count as 0 in the amounts. Fields that do hold a value must appear as they do today.

The loader walks the records of the detail table and fills one grid row per record. Most fields go across with a plain ToString, which never fails on an empty database field: it simply gives an empty string. A few go through Convert.ToDouble on that same text, and these are the fragile ones, because Convert.ToDouble on an empty string throws a FormatException. The method's own summary says what follows: any exception stops the loop, leaves the rows filled so far in place, and still recalculates the totals.

So one empty number costs far more than one empty cell. The record it sits on is left half written, every later record is never copied, and the totals describe the truncated grid as though it were the estimate. Nothing in the summary suggests that the user is told. For a purchasing document I consider that worse than a visible failure, since the screen looks finished.

There are three places in the stretch I am concerned with where this can happen. The MRP cell converts the record's MRP before formatting it, when chkshowTaxInclusive is not checked. The branch for non-global installations converts AdditionalCess before formatting it. NetAmount converts both the Quantity cell, which has just received the raw text, and the record's MRP a second time. That last one matters because it runs regardless of the checkbox, so tax-inclusive display only postpones a failure on an empty MRP by a few statements.

Take a record with Quantity 4 and no MRP, checkbox cleared. At present the MRP text is empty, the conversion throws, and neither the rest of that row nor any following row is filled. With the new reading the MRP text becomes "0", the cell gets the formatted zero, NetAmount is 4 times 0, which is 0, and the loop carries on to the next record. With the checkbox set, the MRP cell is skipped as before and NetAmount still comes out as 0.

Now take Quantity 4, MRP 25 and an empty AdditionalCess. In a non-global installation the load dies today in the else branch, before NetAmount is reached. In a global one that branch is not taken, and the same record yields a NetAmount of 100 with an empty AdditionalCess cell. Afterwards both installations give 100 and show "0" for the additional cess. The same stored line should not load or fail depending on that setting.

The remedy I prefer is to settle the question where the field is read. A small private method takes the record and the column name, returns the stored text untouched when there is any, and returns "0" when the text is empty or only whitespace. Every numeric detail field goes through it, and the conversions that remain then always have something to parse. Returning text rather than a double is deliberate: the cells receive strings now, and a stored "12.50" must stay "12.50" and not turn into "12.5".

I could guard only the conversions that throw in this stretch, but that would leave empty strings in Rate, Disc, Tax and the input tax cells. The row amounts are probably recalculated from those cells once the row is filled, and that code very likely parses them too. TaxAmount is also derived from NetAmount and the taxablePecent cell, so an empty Tax would just move the failure further down. Giving every numeric cell a number closes the whole class of failure instead of its first instance.

Another option is a try and catch around each record, so that a bad line is skipped and the rest load. I reject it because it still drops data quietly, only in smaller portions. Making the reader swallow anything unparsable is no better. If a field somehow holds text that is not a number, turning it into 0 would hide corruption, so I let Convert.ToDouble go on throwing for it where it does today. Only the absence of a value is treated as zero.

The branch on General.IS_APP_GLOBAL can go altogether. Its global side assigns 0 to Cess ten times over, and its other side fills Cess and AdditionalCess, but a few statements later both cells are assigned again from the record whichever side ran. The values that survive are therefore the later ones, and the branch's only lasting contribution is the extra conversion that can throw. Keeping it would mean repairing a computation whose result is discarded. The comment on the later assignments speaks of either branch above, so it has to be reworded.

I do notice that the global side looks as if someone wanted cess to be zero there, while the record's value wins in the end. Making the zero win would change the amounts on estimates that load correctly today, and that is a separate decision. The final Cess cell keeps the record's value in both kinds of installation, except that an empty one now reads "0". If the grid has a handler reacting to each cell assignment, it will see fewer intermediate values; I expect that to be harmless, but it should be checked.

Not every column should be given a zero. ProductCode, HSN, UQC and Scheme are text, and an empty one is a legitimate empty. CurrencyID is an identifier, where 0 could be read as an actual key, so it keeps its raw text, as does CC1ID. BaseCurrencyAmount and ApplicationCurrencyAmount are amounts, so they are read like the other numbers. The dividing line is whether the field is something one calculates with.

The visible consequence, beyond estimates loading in full, is that numeric cells which used to be blank now show 0. That also holds for lines that already loaded, for instance one whose only empty field is FreeQuantity: its FOC cell changes from blank to "0". If such an estimate is saved again, 0 is probably written where there was nothing before. For quantities, rates, discounts and taxes the two mean the same to the arithmetic, though the saving side deserves a glance to confirm it.

The loader is called without an argument when the estimate master is loaded and with an empty string from the stock transfer loading. Its signature stays as it is, so both keep compiling and both gain the complete load. Within the loop I keep the current record in a local variable, because the new reader needs it and repeating the table and row lookup in some twenty calls would bury the column names. The reader itself can be private and static, since it depends on nothing but its two arguments.

A test should pin down a three-record estimate whose middle record has no MRP: all three rows are filled, the middle NetAmount is 0, and the third row holds its own values. A second case should leave AdditionalCess empty under both settings of IS_APP_GLOBAL and expect 100 for Quantity 4 and MRP 25. A third should confirm that stored text such as "12.50" in Rate arrives unaltered. A last one should check that an empty Scheme and an empty CurrencyID remain empty, so that nobody later widens the zero rule to fields where it would be wrong.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Reads the first table of the detail dataset into the grid, one grid row per record,
-        /// copying most fields as strings. It computes NetAmount and TaxAmount from the row's
+        /// copying most fields as strings. A numeric field without a value is loaded as 0, so it
+        /// does not stop the load. It computes NetAmount and TaxAmount from the row's
         /// values. Any exception stops the loop and leaves the rows filled so far in place; the
         /// catch still re-enables the summary and recalculates the totals.
         /// </summary>
@@ -53,6 +54,8 @@
                 dgvInventory.Rows.Add(dsInvTransaction.Tables[0].Rows.Count);
                 for (int i = 0; i < dsInvTransaction.Tables[0].Rows.Count; i++)
                 {
+                    DataRow drDetail = dsInvTransaction.Tables[0].Rows[i];
+
                     // update grid header with the row number
                     dgvInventory.Rows[i].HeaderCell.Value = (i + 1).ToString();
 
@@ -63,62 +66,44 @@
                     dgvInventory.Rows[i].Cells["ProductID"].Value = dsInvTransaction.Tables[0].Rows[i]["ProductID"].ToString();
                     dgvInventory.Rows[i].Cells["ProductName"].Value = dsInvTransaction.Tables[0].Rows[i]["ProductName"].ToString();
                     dgvInventory.Rows[i].Cells["HSN"].Value = dsInvTransaction.Tables[0].Rows[i]["HSN"].ToString();
-                    dgvInventory.Rows[i].Cells["Quantity"].Value = dsInvTransaction.Tables[0].Rows[i]["Quantity"].ToString(); // Quantity
+                    dgvInventory.Rows[i].Cells["Quantity"].Value = GetDetailNumber(drDetail, "Quantity"); // Quantity
                     dgvInventory.Rows[i].Cells["UQC"].Value = dsInvTransaction.Tables[0].Rows[i]["UQC"].ToString();    // Unit
-                    dgvInventory.Rows[i].Cells["Rate"].Value = dsInvTransaction.Tables[0].Rows[i]["Rate"].ToString();      // Rate
+                    dgvInventory.Rows[i].Cells["Rate"].Value = GetDetailNumber(drDetail, "Rate");      // Rate
                     // When tax-inclusive display is on, the MRP cell keeps whatever value it
                     // already had.
                     if (!chkshowTaxInclusive.Checked)
-                        dgvInventory.Rows[i].Cells["MRP"].Value = General.GetFormattedValue(Convert.ToDouble(dsInvTransaction.Tables[0].Rows[i]["MRP"].ToString()));   // MRP
-                    dgvInventory.Rows[i].Cells["Disc"].Value = dsInvTransaction.Tables[0].Rows[i]["DiscountPercent"].ToString(); // Disc,
+                        dgvInventory.Rows[i].Cells["MRP"].Value = General.GetFormattedValue(Convert.ToDouble(GetDetailNumber(drDetail, "MRP")));   // MRP
+                    dgvInventory.Rows[i].Cells["Disc"].Value = GetDetailNumber(drDetail, "DiscountPercent"); // Disc,
                     dgvInventory.Rows[i].Cells["Scheme"].Value = dsInvTransaction.Tables[0].Rows[i]["Scheme"].ToString();  // Scheme
-                    dgvInventory.Rows[i].Cells["FOC"].Value = dsInvTransaction.Tables[0].Rows[i]["FreeQuantity"].ToString();     // FOC
-                    dgvInventory.Rows[i].Cells["PDisc"].Value = dsInvTransaction.Tables[0].Rows[i]["DiscountAmount"].ToString();  // Product Discount
-                    dgvInventory.Rows[i].Cells["CDisc"].Value = dsInvTransaction.Tables[0].Rows[i]["CashDiscAmount"].ToString(); // Cash discount
-                    dgvInventory.Rows[i].Cells["TDisc"].Value = dsInvTransaction.Tables[0].Rows[i]["TradeDiscAmount"].ToString();    // Trade Discount
-                    dgvInventory.Rows[i].Cells["TaxonRate"].Value = dsInvTransaction.Tables[0].Rows[i]["TaxConsiderablePrice"].ToString();
-                    dgvInventory.Rows[i].Cells["DiscPerc"].Value = dsInvTransaction.Tables[0].Rows[i]["DiscPerc"].ToString();
-                    dgvInventory.Rows[i].Cells["grossAmount"].Value = dsInvTransaction.Tables[0].Rows[i]["Amount"].ToString();
-                    if (General.IS_APP_GLOBAL)
-                    {
-                        dgvInventory.Rows[i].Cells["Cess"].Value = 0;
-                        dgvInventory.Rows[i].Cells["Cess"].Value = 0;
-                        dgvInventory.Rows[i].Cells["Cess"].Value = 0;
-                        dgvInventory.Rows[i].Cells["Cess"].Value = 0;
-                        dgvInventory.Rows[i].Cells["Cess"].Value = 0;
-                        dgvInventory.Rows[i].Cells["Cess"].Value = 0;
-                        dgvInventory.Rows[i].Cells["Cess"].Value = 0;
-                        dgvInventory.Rows[i].Cells["Cess"].Value = 0;
-                        dgvInventory.Rows[i].Cells["Cess"].Value = 0;
-                        dgvInventory.Rows[i].Cells["Cess"].Value = 0;
-                    }
-                    else
-                    {
-                        dgvInventory.Rows[i].Cells["Cess"].Value = dsInvTransaction.Tables[0].Rows[i]["CESS"].ToString();
-                        dgvInventory.Rows[i].Cells["AdditionalCess"].Value = General.GetFormattedValue(Convert.ToDouble(dsInvTransaction.Tables[0].Rows[i]["AdditionalCess"].ToString()));
-                    }
+                    dgvInventory.Rows[i].Cells["FOC"].Value = GetDetailNumber(drDetail, "FreeQuantity");     // FOC
+                    dgvInventory.Rows[i].Cells["PDisc"].Value = GetDetailNumber(drDetail, "DiscountAmount");  // Product Discount
+                    dgvInventory.Rows[i].Cells["CDisc"].Value = GetDetailNumber(drDetail, "CashDiscAmount"); // Cash discount
+                    dgvInventory.Rows[i].Cells["TDisc"].Value = GetDetailNumber(drDetail, "TradeDiscAmount");    // Trade Discount
+                    dgvInventory.Rows[i].Cells["TaxonRate"].Value = GetDetailNumber(drDetail, "TaxConsiderablePrice");
+                    dgvInventory.Rows[i].Cells["DiscPerc"].Value = GetDetailNumber(drDetail, "DiscPerc");
+                    dgvInventory.Rows[i].Cells["grossAmount"].Value = GetDetailNumber(drDetail, "Amount");
 
                     // NetAmount is Quantity times the record's MRP, so it does not depend on
                     // whether chkshowTaxInclusive lets the MRP cell be filled above. Example:
                     // Quantity 4 and MRP 25 give 100.
-                    dgvInventory.Rows[i].Cells["NetAmount"].Value = (Convert.ToDouble(dgvInventory.Rows[i].Cells["Quantity"].Value) * Convert.ToDouble(dsInvTransaction.Tables[0].Rows[i]["MRP"].ToString()));
-                    dgvInventory.Rows[i].Cells["taxable"].Value = dsInvTransaction.Tables[0].Rows[i]["taxable"].ToString();
-                    dgvInventory.Rows[i].Cells["taxablePecent"].Value = dsInvTransaction.Tables[0].Rows[i]["Tax"].ToString(); // Tax
-                    // Cess and AdditionalCess are set again here from the record, AdditionalCess
-                    // unformatted, so in either branch above these values are the ones that stay.
-                    dgvInventory.Rows[i].Cells["Cess"].Value = dsInvTransaction.Tables[0].Rows[i]["CESS"].ToString();
-                    dgvInventory.Rows[i].Cells["AdditionalCess"].Value = dsInvTransaction.Tables[0].Rows[i]["AdditionalCess"].ToString();
-                    dgvInventory.Rows[i].Cells["Amount"].Value = dsInvTransaction.Tables[0].Rows[i]["Amount"].ToString();
-                    dgvInventory.Rows[i].Cells["InputCGSTAmount"].Value = dsInvTransaction.Tables[0].Rows[i]["InputCGSTAmount"].ToString();
-                    dgvInventory.Rows[i].Cells["InputSGSTAmount"].Value = dsInvTransaction.Tables[0].Rows[i]["InputSGSTAmount"].ToString();
-                    dgvInventory.Rows[i].Cells["InputIGSTAmount"].Value = dsInvTransaction.Tables[0].Rows[i]["InputIGSTAmount"].ToString();
-                    dgvInventory.Rows[i].Cells["InputCessAmount"].Value = dsInvTransaction.Tables[0].Rows[i]["InputCessAmount"].ToString();
-                    dgvInventory.Rows[i].Cells["InputAdditionalCessAmount"].Value = dsInvTransaction.Tables[0].Rows[i]["InputAdditionalCessAmount"].ToString();
+                    dgvInventory.Rows[i].Cells["NetAmount"].Value = (Convert.ToDouble(dgvInventory.Rows[i].Cells["Quantity"].Value) * Convert.ToDouble(GetDetailNumber(drDetail, "MRP")));
+                    dgvInventory.Rows[i].Cells["taxable"].Value = GetDetailNumber(drDetail, "taxable");
+                    dgvInventory.Rows[i].Cells["taxablePecent"].Value = GetDetailNumber(drDetail, "Tax"); // Tax
+                    // Cess and AdditionalCess come from the record in every installation,
+                    // AdditionalCess unformatted.
+                    dgvInventory.Rows[i].Cells["Cess"].Value = GetDetailNumber(drDetail, "CESS");
+                    dgvInventory.Rows[i].Cells["AdditionalCess"].Value = GetDetailNumber(drDetail, "AdditionalCess");
+                    dgvInventory.Rows[i].Cells["Amount"].Value = GetDetailNumber(drDetail, "Amount");
+                    dgvInventory.Rows[i].Cells["InputCGSTAmount"].Value = GetDetailNumber(drDetail, "InputCGSTAmount");
+                    dgvInventory.Rows[i].Cells["InputSGSTAmount"].Value = GetDetailNumber(drDetail, "InputSGSTAmount");
+                    dgvInventory.Rows[i].Cells["InputIGSTAmount"].Value = GetDetailNumber(drDetail, "InputIGSTAmount");
+                    dgvInventory.Rows[i].Cells["InputCessAmount"].Value = GetDetailNumber(drDetail, "InputCessAmount");
+                    dgvInventory.Rows[i].Cells["InputAdditionalCessAmount"].Value = GetDetailNumber(drDetail, "InputAdditionalCessAmount");
 
                     dgvInventory.Rows[i].Cells["CurrencyID"].Value = dsInvTransaction.Tables[0].Rows[i]["CurrencyID"].ToString();     // CurrencyID
                     dgvInventory.Rows[i].Cells["CurrencyName"].Value = dsInvTransaction.Tables[0].Rows[i]["CurrencyShortName"].ToString();  //  CurrencyName
-                    dgvInventory.Rows[i].Cells["BaseCurrencyAmount"].Value = dsInvTransaction.Tables[0].Rows[i]["BaseCurrencyAmount"].ToString();   // BaseCurrencyAmount
-                    dgvInventory.Rows[i].Cells["ApplicationCurrencyAmount"].Value = dsInvTransaction.Tables[0].Rows[i]["ApplicationCurrencyAmount"].ToString(); // ApplicationCurrencyAmount
+                    dgvInventory.Rows[i].Cells["BaseCurrencyAmount"].Value = GetDetailNumber(drDetail, "BaseCurrencyAmount");   // BaseCurrencyAmount
+                    dgvInventory.Rows[i].Cells["ApplicationCurrencyAmount"].Value = GetDetailNumber(drDetail, "ApplicationCurrencyAmount"); // ApplicationCurrencyAmount
 
                     dgvInventory.Rows[i].Cells["CC1ID"].Value = dsInvTransaction.Tables[0].Rows[i]["CC1ID"].ToString();
                     // TaxAmount is NetAmount minus the value in the taxablePecent cell, which
@@ -156,6 +141,19 @@
         }
 
         /// <summary>
+        /// Returns a numeric field of a detail record as text, exactly as stored, or "0" when the
+        /// record holds no value for it. Text that is not a number is returned unchanged, so a
+        /// later conversion still fails on it. Example: "12.50" stays "12.50" and NULL gives "0".
+        /// </summary>
+        private static string GetDetailNumber(DataRow drDetail, string strColumn)
+        {
+            string strValue = drDetail[strColumn].ToString();
+            if (strValue.Trim().Length == 0)
+                return "0";
+            return strValue;
+        }
+
+        /// <summary>
         /// Returns the result of Delete for the current InvTransMasterID. An exception also gives
         /// false, so a caller cannot tell a failed delete from an error.
         /// </summary>
